All six properties of the network PDU declare the text "Undefined" as their default value, but each property holds a BACnet object, not a string. A designer or property grid therefore treats every field as changed, even one that was never set, and offers a Reset that fails because a string cannot be assigned to the property. Fields that read "Undefined" should count as unchanged: not marked in the grid and not written out by a designer. Fields with a value should still count as changed. Reset should not be offered where it cannot work.

Each of the six properties carries `DefaultValue("Undefined")`, while the property types are classes such as `BACnet_Address` and `BACnet_Unsigned8`. The attribute is meant to say that an unset field is in its default state. What it actually stores is a plain string, and System.ComponentModel takes that literally: it compares the string with the object the property returns, and it uses the string as the value to assign on a reset.

Neither use works. A string never equals a `BACnet_Address`, so the answer to "does this differ from its default" is always yes. A property grid marks every row as modified, and a designer that asks whether a field needs writing out is told it does. Reset is worse: the component model offers it, then tries to push the string through a setter whose parameter is a BACnet class, and reflection rejects that with an `ArgumentException` before the setter body runs.

Take hop-count on a fresh PDU. At present the descriptor compares the text "Undefined" with a `BACnet_Unsigned8` element, finds them different, and reports the field as changed. With the new lines, `ShouldSerializeHopCount` asks `IsFieldDefined(EnumChoice.HopCount)`, which reads the element's text. If that text is "Undefined", the answer is false, the row is plain and a designer leaves it out.

Now take a PDU whose hop-count is set to 255. Today the field is reported as changed, which happens to be right, but choosing Reset throws. Afterwards the element's text is presumably "255", which differs from "Undefined", so the field is still reported as changed. Reset is no longer offered, because there is neither a default value nor a reset method for the component model to use. The marker stays and the failing command goes away.

The mechanism I want is the standard one for defaults that cannot be written as an attribute constant: a method named `ShouldSerialize` followed by the property name. The component model only consults it when no `DefaultValue` is present, so adding the methods while keeping the attributes would change nothing. Both halves have to happen together, on all six properties, or the grid would treat some rows differently from others.

Simply dropping the attributes would be the smallest change, and it would stop the broken Reset. It would leave the other half of the problem, though, since without a default or a method the component model still assumes every property is changed. Another option is the `DefaultValue` overload that takes a type and a string, but that needs a type converter able to turn "Undefined" into each BACnet class, and it would still compare two separate objects. Unless those classes define equality in a helpful way, that comparison fails too.

I also consider supplying real reset methods, so that Reset would work and not just disappear. The only route to a field here is `SetIndexValue`, which hands a value to the element already held at that index, and the element's class decides which arguments it accepts. Nothing in these lines says that any argument returns an element to its unset state. Passing the text "Undefined" or a blank element would be a guess, and a Reset that silently does the wrong thing is no better than one that throws. If the element classes turn out to have a clear operation, it can be added separately.

The decision itself goes into one private helper, `IsFieldDefined`, next to `SetIndexValue`, so the six methods only name their `EnumChoice`. It treats a missing element as unset, which matters because it has to call `ToString` on whatever the lookup returns, and the optional network-layer-message is the field most likely to be absent. The text itself lives in a constant, `UndefinedText`, with the same spelling the attributes use now.

The main assumption is that an element without a value renders as exactly "Undefined". The existing attributes strongly suggest it, but it still has to be checked against the element classes, above all for the composite ones such as the addresses. The failure mode is mild: if some class renders its empty state differently, that row is reported as changed, which is what happens today. The opposite error would need a set value whose text is "Undefined", and that seems unlikely for an address, a number, a boolean or a priority.

I keep the six methods private. The component model finds them by name regardless of visibility, whereas serializers that follow the same naming convention generally look only at public members. Making them public could quietly drop unset fields from output that has nothing to do with a property grid. The names must track the property names, not the display names. That is worth stating beside them, because network-layer-message shows in a grid with an asterisk and a rename would disconnect the method without any compiler complaint.

Getting and setting the fields in code does not change, and neither do the labels, the order numbers or the descriptions. What does change for someone outside is limited to component-model consumers: unset fields are no longer reported as changed, Reset is not offered, and code that reads the `DefaultValue` attribute from these properties by reflection no longer finds one. That last use is improbable, since the attribute holds the same word everywhere and cannot be assigned, but it deserves a quick search of the program.

A test should go through `TypeDescriptor.GetProperties` on a fresh PDU and look at all six descriptors by property name. For each one whose element reads "Undefined", `ShouldSerializeValue` should be false, and `CanResetValue` should be false for every one. After `SetBACnetHopCount` with 255, `ShouldSerializeValue` for hop-count should be true while local-address and the other untouched fields keep their answers. Running over all six names also catches a method whose suffix does not match its property, the one mistake this approach invites.

@@ -87,6 +87,27 @@
 			InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
 		}
 
+		/// <summary>
+		/// Text that an element without a value reads as.
+		/// </summary>
+		private const string UndefinedText = "Undefined";
+
+		/// <summary>
+		/// Tells the ShouldSerialize methods below whether a field holds a value. The fields are
+		/// objects, so a DefaultValue attribute with a string could never equal one of them, and
+		/// a reset could not assign it to the property.
+		/// </summary>
+		private bool IsFieldDefined(EnumChoice aIndex)
+		{
+			ObjectASN1 element = GetIndexValue(aIndex);
+			// A missing element counts as unset.
+			if (element == null)
+			{
+				return false;
+			}
+			return element.ToString() != UndefinedText;
+		}
+
 
 
 		// local-address
@@ -103,10 +124,18 @@
 			 SetIndexValue(EnumChoice.LocalAddress, (object) aValue);
 		}
 
+		/// <summary>
+		/// System.ComponentModel finds this by name, so the suffix must equal LocalAddress. It
+		/// stays private to keep it out of reach of serializers that look for public methods.
+		/// </summary>
+		private bool ShouldSerializeLocalAddress()
+		{
+			return IsFieldDefined(EnumChoice.LocalAddress);
+		}
+
 		[BACnetLabel("local-address")]
 		[Category("BACnet")]
 		[PropertyOrder(0)]
-		[DefaultValue("Undefined")]
 		[Description("BACnet Type = BACnet_Address")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Address LocalAddress
@@ -136,10 +165,17 @@
 			 SetIndexValue(EnumChoice.PeerAddress, (object) aValue);
 		}
 
+		/// <summary>
+		/// Found by name for the PeerAddress property.
+		/// </summary>
+		private bool ShouldSerializePeerAddress()
+		{
+			return IsFieldDefined(EnumChoice.PeerAddress);
+		}
+
 		[BACnetLabel("peer-address")]
 		[Category("BACnet")]
 		[PropertyOrder(1)]
-		[DefaultValue("Undefined")]
 		[Description("BACnet Type = BACnet_Address")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Address PeerAddress
@@ -170,10 +206,17 @@
 			 SetIndexValue(EnumChoice.HopCount, (object) aValue);
 		}
 
+		/// <summary>
+		/// Found by name for the HopCount property.
+		/// </summary>
+		private bool ShouldSerializeHopCount()
+		{
+			return IsFieldDefined(EnumChoice.HopCount);
+		}
+
 		[BACnetLabel("hop-count")]
 		[Category("BACnet")]
 		[PropertyOrder(2)]
-		[DefaultValue("Undefined")]
 		[Description("BACnet Type = UNSIGNED8")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Unsigned8 HopCount
@@ -203,10 +246,17 @@
 			 SetIndexValue(EnumChoice.DataExpectingReply, (object) aValue);
 		}
 
+		/// <summary>
+		/// Found by name for the DataExpectingReply property.
+		/// </summary>
+		private bool ShouldSerializeDataExpectingReply()
+		{
+			return IsFieldDefined(EnumChoice.DataExpectingReply);
+		}
+
 		[BACnetLabel("data-expecting-reply")]
 		[Category("BACnet")]
 		[PropertyOrder(3)]
-		[DefaultValue("Undefined")]
 		[Description("BACnet Type = BOOLEAN")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Boolean DataExpectingReply
@@ -237,10 +287,17 @@
 			 SetIndexValue(EnumChoice.NetworkPriority, (object) aValue);
 		}
 
+		/// <summary>
+		/// Found by name for the NetworkPriority property.
+		/// </summary>
+		private bool ShouldSerializeNetworkPriority()
+		{
+			return IsFieldDefined(EnumChoice.NetworkPriority);
+		}
+
 		[BACnetLabel("network-priority")]
 		[Category("BACnet")]
 		[PropertyOrder(4)]
-		[DefaultValue("Undefined")]
 		[Description("BACnet Type = BACNET_NETWORK_PDU_NETWORK_PRIORITY")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_NetworkPduNetworkPriority NetworkPriority
@@ -271,6 +328,14 @@
 		}
 
 		/// <summary>
+		/// Found by the property name NetworkLayerMessage, not by the starred display name.
+		/// </summary>
+		private bool ShouldSerializeNetworkLayerMessage()
+		{
+			return IsFieldDefined(EnumChoice.NetworkLayerMessage);
+		}
+
+		/// <summary>
 		/// DisplayName adds an asterisk, so a grid shows this optional field as
 		/// NetworkLayerMessage*.
 		/// </summary>
@@ -278,7 +343,6 @@
 		[BACnetOptional(true)]
 		[Category("BACnet")]
 		[PropertyOrder(5)]
-		[DefaultValue("Undefined")]
 		[Description("BACnet Type = BACNET_NETWORK_PDU_NETWORK_LAYER_MESSAGE")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("NetworkLayerMessage"+"*")]
